The delivery truck only advances one leg per frame, and each leg is timed from the moment the game notices the previous one ended. After time away, a trip that should have finished long ago starts a full return leg on load. The truck window also has no way to show how far along a trip is or how long is left, and there is no way to pay to finish a leg early. The trip should keep to its real schedule, the remaining time and progress should be queryable, and the player should be able to hurry the current leg for rubies.

Today a trip is driven entirely by Update. When the truck is not IDLE and Clocks.time has reached legEnd, a DELIVER leg pays out a SIMPLE order, rolls the special drop, switches to RETURN and sets legEnd to Clocks.time + legTime(). A RETURN leg that is due calls makeIdle. Each call to Update handles at most one leg.

The weak point is the `Clocks.time + legTime()` in the delivery branch. It times the return leg from whenever Update happens to run, not from when the delivery was actually due. During normal play that is at most a frame late, so nobody notices. After a load, or after any jump in Clocks.time, the gap can be hours. Take a trip started at time 0 with tripTime 600 at level 0, so legTime() is 600 and legEnd is 600. If the first frame after the player returns runs at time 2000, the current code pays the order, sets RETURN and sets legEnd to 2600. By the trip's own schedule the truck was back home at 1200, yet the player now has to wait ten more minutes for it.

The fix is to chain legs from the scheduled end. The return leg's end becomes legEnd + legTime(), so the trip keeps its original timetable however late it is resolved. In the example, the delivery resolves at 2000 and moves legEnd to 1200. That leg is already due as well.

That is why chaining alone is not enough. With only one leg per call, the second leg would close on the next frame. Any code that reads carState right after load, such as the window or a test, would see RETURN for one frame. I turn the body of Update into a step that finishes the current leg if it is due and reports whether it did, and Update calls it in a loop. Each step either moves DELIVER to RETURN or RETURN to IDLE, and an IDLE truck returns false at once. So the loop runs at most two steps and cannot spin forever, even if legTime() came out as zero or negative from an odd tripTime. In the example, one frame at time 2000 pays the order and leaves the truck IDLE with quest cleared, which is what the schedule says.

I keep makeIdle as the way to end a trip, because it is public and may be called from elsewhere. I also keep save() after each transition, as the current code does. The stored data does not change shape: level, state, mode, legEnd as a string, and the optional quest. The profile and network code pass serializedCar through untouched and Unserialize reads the same fields, so old saves load as before. A saved trip whose legEnd is already in the past now resolves fully on the first frame instead of restarting its return leg.

The setQuest path keeps `Clocks.time + legTime()`. A new trip really does start now, so there is nothing to chain from. Only the DELIVER-to-RETURN step changes.

For the window I add a query for the seconds left in the current leg. It returns 0 while idle and 0 once the leg is due, rather than a negative number, since Update may not have run yet. I also add a whole-trip progress value from 0 to 1, with the delivery leg filling the first half and the return leg the second. That gives a single bar without the UI having to know about legs. Progress divides the remaining time by legTime(). LevelUp is allowed mid-trip and shortens legTime() without moving legEnd, so the remaining time can exceed a freshly computed leg length. I clamp the fraction to 0..1 for that reason. I also guard a non-positive leg length so it reports the leg as done instead of dividing by zero. For example, 300 seconds left on a 600-second delivery leg gives 0.25, and the same remaining time on the return leg gives 0.75.

Hurrying is where the chaining pays off again. To finish a leg early I simply set legEnd to Clocks.time and save. Update then finishes the leg through the same path as a natural arrival: a SIMPLE order pays out, the special drop is rolled, and the return leg is chained from legEnd, meaning from the moment of hurrying. I considered making the hurry call do the transition itself. That would duplicate the payout logic and risk the two paths drifting apart, so letting Update own all transitions is cleaner.

The price follows the shape LevelUp already uses. PlayerItems.RemoveItem is called with the item name, the count, gameObject and a reason tag. On failure, GUID.instance.notEnought gets the shortfall and a label. The hurry currency is a public field that defaults to "ruby", matching the existing ruby-priced upgrades and specialDrop. The rate is one item per started hurrySecondsPerItem seconds, defaulting to 120. With 600 seconds left the cost is (600 + 119) / 120 = 5. With 601 seconds left it is 6, and with 1 second left it is 1. The step is clamped to at least 1, so a designer setting the field to zero does not cause a division by zero. When nothing is left to hurry, such as an idle truck or a leg already due, the cost is 0 and the hurry call does nothing, so it can never charge for no effect.

One edge case is hurrying a SHOP_PRODUCT delivery. Update pays nothing for that mode, and the shop pays when its sale ends, so hurrying only moves the truck along. That matches the setQuest comment, which stays true. Another edge case is hurrying the return leg. The next Update calls makeIdle, exactly as a natural return would.

I also update the class summary. It currently says only that each leg takes tripTime seconds shortened by level. It should now say that legs are timed from when the previous leg was due, that a missed leg is resolved on return, and that a leg can be bought out.

The existing tests stay valid. After setQuest and half a trip, the truck is still DELIVER. After a further tripTime + 5 seconds it is RETURN: whether time advances frame by frame or in one jump, the chained legEnd is start + 1200 at level 0, and the clock is at start + 905. New tests should pin down three things. First, a single jump of more than two legs from DELIVER ends IDLE with the rewards dropped once. Second, the remaining time and progress values hold at a few points in each leg. Third, hurrying with enough rubies removes exactly the computed cost and finishes the leg on the next frame, while hurrying without enough rubies leaves legEnd and the state untouched.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The delivery truck, a fixed object kept out of the farm save (its data is the "car" part,
 /// serializedCar). A trip goes IDLE -> DELIVER -> RETURN -> IDLE over Clocks.time; each leg
-/// takes tripTime seconds, shortened by the truck level.
+/// takes tripTime seconds, shortened by the truck level. Each leg is timed from when the
+/// previous one was due, so legs that ended while the game was away are all resolved on
+/// return. The player can pay hurryItemName to finish the current leg at once.
 /// </summary>
 public class EntityCar : EntityHouse
 {
@@ -18,6 +20,8 @@
 	};
 	public int tripTime = 600;
 	public string specialDrop = "ruby";
+	public string hurryItemName = "ruby";
+	public int hurrySecondsPerItem = 120;
 	public carStateEnum carState = carStateEnum.IDLE;
 
 	QuestType quest;
@@ -43,6 +47,33 @@
 		return (lvl + 1) * 0.05f;
 	}
 
+	/// <summary>
+	/// Seconds until the current leg ends; 0 while idle or once the leg is due.
+	/// </summary>
+	public long GetRemainingTime()
+	{
+		if (carState == carStateEnum.IDLE || Clocks.time >= legEnd)
+		{
+			return 0;
+		}
+		return legEnd - Clocks.time;
+	}
+
+	/// <summary>
+	/// Progress of the whole trip from 0 (just left) to 1 (back home): the delivery leg
+	/// covers the first half, the return leg the second.
+	/// </summary>
+	public float GetTripProgress()
+	{
+		if (carState == carStateEnum.IDLE)
+		{
+			return 0f;
+		}
+		long total = legTime();
+		float leg = total > 0 ? 1f - Mathf.Clamp01(GetRemainingTime() / (float)total) : 1f;
+		return carState == carStateEnum.DELIVER ? leg * 0.5f : 0.5f + leg * 0.5f;
+	}
+
 	public string GetNextCarName()
 	{
 		return "car_" + Mathf.Min(carLevel + 1, carLevelsData.Length);
@@ -59,6 +90,37 @@
 		else
 		{
 			GUID.instance.notEnought(price.currItemName, price.cost - PlayerItems.itemCount(price.currItemName), "Car upgrade");
+		}
+	}
+
+	/// <summary>
+	/// Price in hurryItemName to finish the current leg now: one item per started
+	/// hurrySecondsPerItem seconds left, 0 when there is nothing to hurry.
+	/// </summary>
+	public int GetHurryCost()
+	{
+		long left = GetRemainingTime();
+		long step = Mathf.Max(1, hurrySecondsPerItem);
+		return (int)((left + step - 1) / step);
+	}
+
+	public void Hurry()
+	{
+		int cost = GetHurryCost();
+		if (cost <= 0)
+		{
+			return;
+		}
+		if (PlayerItems.RemoveItem(hurryItemName, cost, gameObject, "carHurry"))
+		{
+			// Update finishes the leg on the next frame; a hurried delivery
+			// starts its return leg from now.
+			legEnd = Clocks.time;
+			save();
+		}
+		else
+		{
+			GUID.instance.notEnought(hurryItemName, cost - PlayerItems.itemCount(hurryItemName), "Car hurry");
 		}
 	}
 
@@ -82,9 +144,21 @@
 
 	void Update()
 	{
+		// After time away both legs may be due; resolve every finished leg now
+		// instead of one per frame. At most two steps: DELIVER -> RETURN -> IDLE.
+		while (advanceLeg())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Finishes the current leg if it is due; returns true when a leg was finished.
+	/// </summary>
+	bool advanceLeg()
+	{
 		if (carState == carStateEnum.IDLE || Clocks.time < legEnd)
 		{
-			return;
+			return false;
 		}
 		if (carState == carStateEnum.DELIVER)
 		{
@@ -100,13 +174,15 @@
 				}
 			}
 			carState = carStateEnum.RETURN;
-			legEnd = Clocks.time + legTime();
+			// The return leg starts when the delivery was due, not when it was noticed.
+			legEnd += legTime();
 			save();
 		}
 		else
 		{
 			makeIdle();
 		}
+		return true;
 	}
 
 	public void makeIdle()
